Resuming a partial download accepts a response for a file whose total size has changed on the server, as long as the stored headers match. The result would be a file stitched from two versions. Such a response should be refused like any other incompatible one.

CheckCompatibility is the guard that decides whether a resumed response can continue an existing fragment, and today it throws only when a header's value differs from the one stored with the fragment. The fragment also knows how many bytes the finished file should have, in TargetDownloadBytes, but the guard never looks at it. If the server replaces a 200 byte file with a 250 byte one while the Content-Encoding stays the same, the check passes and the new tail gets appended to the old head. FileFragment assigns TargetDownloadBytes from the range's total length or the content length, so after a resume the old size is probably just overwritten and the mismatch goes unnoticed.

A partial response states the complete size after the slash in Content-Range, so the guard can read it from the collection it already receives. Storing Content-Range as one more compared header would not work, because its start offset legitimately changes with each resume. Asking callers to pass the size in would leave the protection off until each of them did so. I run the size check after the header comparison, so a differing header still produces the message it produces now, and I throw the same InvalidOperationException for a differing size.

Take a fragment with TargetDownloadBytes of 200 and matching headers. With "bytes 100-249/250" the present check returns quietly; the new one throws, naming 250 and 200. With "bytes 100-199/200" both accept the response. A total of "*", a missing Content-Range or an unparsable one gives -1 and is not judged, since there is nothing to compare. A TargetDownloadBytes of zero or below also skips the check, which covers headers with no size recorded yet and a content length reported as -1.

Tests should pin down the refusal for a changed total, acceptance for the same total, and acceptance when the total is "*" or the header is absent. This cannot catch a replacement of exactly the same size; that would need a validator such as ETag among the stored headers, which is a separate choice for the caller.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Throws when a response to a resumed request differs in a stored header (e.g. another Content-Encoding),
+        /// Throws when a response to a resumed request differs in a stored header (e.g. another Content-Encoding)
+        /// or its Content-Range states a total size other than TargetDownloadBytes,
         /// so that the fragment cannot be continued.
         /// </summary>
         public void CheckCompatibility(WebHeaderCollection headers)
@@ -101,6 +102,23 @@
                         "Response header {0} is '{1}' but the fragment was received with '{2}'", header.Key, value, header.Value));
                 }
             }
+            long total = ParseTotalLength(headers["Content-Range"]);
+            if (total >= 0 && TargetDownloadBytes > 0 && total != TargetDownloadBytes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Response is for a file of {0} bytes but the fragment is of a file of {1} bytes", total, TargetDownloadBytes));
+            }
+        }
+
+        /// <summary>
+        /// The total size in a Content-Range value such as "bytes 100-199/200"; -1 when it is absent or unknown ("*").
+        /// </summary>
+        private static long ParseTotalLength(string contentRange)
+        {
+            long total;
+            int slash = contentRange == null ? -1 : contentRange.LastIndexOf('/');
+            return slash >= 0 && long.TryParse(contentRange.Substring(slash + 1).Trim(),
+                NumberStyles.None, CultureInfo.InvariantCulture, out total) ? total : -1;
         }
     }
 }
